A shadow that has to be tapped gives the player no cue that it is about to land. The hint lasts the whole approach, so an early shadow and one a split second from causing damage look alike apart from their size and fade. Designers should be able to turn on a late warning per shadow, choosing how much of the end of the approach it covers and how many bursts it has. Only shadows that would really cause damage on arrival may warn. It must be off by default, so existing scenes play as they do today.

The present code treats the approach as one undivided stretch. StartDisplay gives the fade, the scale and the hint lifetime the same MOVE_SPEED of 1.5 seconds, and the next thing that matters is moveDone, which decides whether the shadow does damage. The only sense of urgency comes from the tweens themselves. A player who is watching several shadows has nothing that says this one is nearly here and still needs a tap.

The rule for damage is already precise: the shadow's index differs from the panel's targetIdx and it has not been tapped. A warning is only honest if it follows that same rule, since a burst on the target shadow would invite the very tap that hurts. So I want one test that both the warning and moveDone use. I move the condition into a small private method and let moveDone call it, which leaves the outcome on arrival exactly as it is.

For timing I could start a coroutine or count Time.deltaTime from StartDisplay. Either one would be a second clock beside the tween, and NGUI tweens can run on unscaled time, so the two could drift apart if the time scale changes. The scale tween already knows how far the approach has come, and its tweenFactor reports that as a plain 0 to 1 share before any easing curve is applied. Reading it in Update keeps the warning tied to the movement the player sees, whatever happens to the tween.

Two inspector fields carry the option. One is the share of the approach, counted back from the end, during which the shadow warns; the other is the number of bursts spread evenly over that share. The share defaults to 0, and Update returns at once in that case, so a scene saved without these fields keeps its current look. I prefer this to a fixed warning, because the cue also tells the player which shadows to tap, and that makes the rune easier. That is a balance decision for whoever sets up the scene.

Take a share of 0.4 with two bursts and a harmful shadow nobody taps. Today nothing marks any point between the start and the arrival at 1.5 seconds. With the new code, progress 0.3 lies before the window that opens at 0.6, so nothing happens. The first frame at or past 0.6, about 0.9 seconds in, emits five particles, and the first at or past 0.8, about 1.2 seconds in, emits five more. If that first frame lands on 0.65, the burst's lifetime is set to 0.525 seconds, which is what remains of the approach.

That shortened lifetime has one consequence. It is written to the same particle system whose lifetime StartDisplay sets, so the value has to return to MOVE_SPEED for the next run. StartDisplay already assigns it every time, and I only add a comment saying why that assignment must stay. If the system also emits on its own, those particles probably take the shorter lifetime too during the window, which suits a hint that should end with the approach.

Shadows are reused: the panel keeps an array of them, and moveDone hands each one back through addToList. Update, however, runs whenever the component is enabled, including before the first run and between runs. A flag therefore marks the time between StartDisplay and moveDone. I clear it at the top of moveDone, ahead of addToList, because the panel could conceivably restart the shadow inside that call, and clearing it afterwards would silence the new run. The burst counter goes back to zero in StartDisplay.

The target could also change while a shadow is on its way, since targetIdx belongs to the panel. Checking it on every frame handles both directions: a shadow that becomes the target stops warning, and one that becomes harmful starts. In the second case several bursts may be overdue, so I compute the number due and jump the counter to it. A shadow that turns harmful at progress 0.85 in the example gives a single burst, not two on consecutive frames.

A test should pin down that a share of 0 never emits a warning, that the target shadow and a tapped shadow stay silent for the whole window, and that the example settings give exactly two bursts on an untapped harmful shadow when frames are regular. It should also run the same shadow twice and check that the second run starts with the full 1.5 second hint lifetime and warns again. Damage on arrival should be checked with the option on and off, because it must not depend on it.

@@ -4,6 +4,9 @@
  * target texture causes damage through the panel. So does letting any other shadow reach moveDone
  * untapped. Tapping a non-target shadow is harmless. moveDone always hands the shadow back to the
  * panel through addToList.
+ *
+ * With warningShare above 0, a shadow that would cause damage on arrival gives extra bursts of the
+ * hint effect near the end of its approach. The target shadow and tapped shadows never warn.
  */
 using UnityEngine;
 
@@ -18,8 +21,19 @@
 	public TweenScale myScale;
 	public TweenColor myFade;
 	
+	// Share of the approach, counted back from its end, in which a harmful shadow warns the
+	// player. 0 turns the warning off.
+	[Range(0F, 1F)]
+	public float warningShare = 0F;
+	// Number of warning bursts, spread evenly over that share.
+	[Range(1, 5)]
+	public int warningPulses = 2;
+	
 	bool isBeenPressed;
 	int myIndex;
+	// True from StartDisplay until moveDone.
+	bool isApproaching;
+	int pulsesShown;
 	
 	float MOVE_SPEED = 1.5F;
 
@@ -28,7 +42,10 @@
 		// approach.
 		myFade.duration = MOVE_SPEED;
 		myScale.duration = MOVE_SPEED;
+		// This has to be set on every run, because a warning burst shortens it.
 		hintEffectParticle.startLifetime = MOVE_SPEED;
+		pulsesShown = 0;
+		isApproaching = true;
 		
 		isBeenPressed = false;
 		myTexture.enabled = true;
@@ -50,8 +67,9 @@
 	}
 	public void moveDone(){
 			Debug.Log(transform.name + " myIndex = " + myIndex + ", targetIdx = " + controlScript.targetIdx);
-		// A target shadow never does damage on arrival, and neither does a shadow that was tapped.
-		if(myIndex != controlScript.targetIdx && !isBeenPressed){
+		// Cleared before addToList, in case the panel starts this shadow again from there.
+		isApproaching = false;
+		if(isHarmful()){
 			//no pressed damage
 			controlScript.moveDoneDamage();
 			Debug.Log("Damage!");
@@ -60,6 +78,29 @@
 		
 		controlScript.addToList(this);
 		hintEffectParticle.gameObject.SetActive(false);
+	}
+	// A target shadow never does damage on arrival, and neither does a shadow that was tapped.
+	bool isHarmful(){
+		return myIndex != controlScript.targetIdx && !isBeenPressed;
+	}
+	void Update(){
+		if(!isApproaching || warningShare <= 0F || !isHarmful()){
+			return;
+		}
+		// The tween's own progress is used, so the warning stays in step with the movement.
+		float progress = myScale.tweenFactor;
+		float passed = (progress - (1F - warningShare)) / warningShare;
+		if(passed < 0F || progress >= 1F){
+			return;
+		}
+		int pulsesDue = Mathf.FloorToInt(passed * warningPulses) + 1;
+		if(pulsesDue <= pulsesShown){
+			return;
+		}
+		// Overdue bursts are merged into one, for a shadow that turned harmful late.
+		pulsesShown = pulsesDue;
+		hintEffectParticle.startLifetime = MOVE_SPEED * (1F - progress);
+		hintEffectParticle.Emit(5);
 	}
 	void OnClick()
 	{
